The saved food list offers no direct way to ask how many of one food the player holds. Every caller must fetch the whole list and split the "Name+Count+EatValue" entries itself. A single lookup by name is wanted that returns the count, or 0 when that food is absent.

Today the food list comes back from GetCurrentFood as raw strings in the "Name+Count+EatValue" form. AddCurrentFood finds an entry by splitting each string on "+" and comparing the first part with the name. That matching rule lives only inside AddCurrentFood. A screen that wants to show or check the count of one food must repeat the split, the match and the int.Parse of the second field. The food shop probably does some of that parsing already. Each copy of this work is a chance to drift from the stored format.

I want a public lookup that returns the count for a name, and I want it to share the exact matching rule with AddCurrentFood. So I move the FindIndex call into one small private helper and call it from both methods. The other choice is to keep the lambda in AddCurrentFood and write a second one in the new method. That would leave two definitions of "matches" that could diverge. Returning the whole split entry would be awkward too, because callers only need the count. The eat value is already fixed per food once it is stored.

Here is an example. If the saved string is "Cake+2+5|Milk+1+3", the new lookup gives 2 for "Cake" and 0 for "Bread". Today the same answer takes a GetCurrentFood call plus manual parsing. An empty saved string becomes an empty list, so every name gives 0. AddCurrentFood drops an entry once its count reaches 0, so "not in the list" and "count 0" mean the same thing, and returning 0 for a missing food fits that. A malformed count still makes int.Parse throw, which is what AddCurrentFood does today. A missing name is simply not found. AddCurrentFood behaves exactly as before because only the location of its match expression changes.

A test should add "Cake" with 2 and check that the count is 2. It should then add -2 and check that the count is 0 and that the entry is gone from GetCurrentFood. It should also check that an unknown name gives 0.

@@ -62,13 +62,28 @@
     }
 
     /// <summary>
+    /// The saved count of the named food, or 0 when it is not in the list.
+    /// </summary>
+    public static int GetCurrentFoodCount(string _name)
+    {
+        List<string> _foodlist = GetCurrentFood();
+        int _index = FindFoodIndex(_foodlist, _name);
+        return _index >= 0 ? int.Parse(_foodlist[_index].Split('+')[1]) : 0;
+    }
+
+    // An entry matches when the text before its first "+" equals the name.
+    static int FindFoodIndex(List<string> _foodlist, string _name)
+    {
+        return _foodlist.FindIndex(f => f.Split('+')[0] == _name);
+    }
+
+    /// <summary>
     /// Adds _num to the food's count; a new food goes at the end, and one whose count falls to 0 is dropped.
     /// </summary>
     public static void AddCurrentFood(string _name, int _num, float _eatvalue)
     {
         List<string> _foodlist = GetCurrentFood();
-        // An entry matches when the text before its first "+" equals the name.
-        int _index = _foodlist.FindIndex(f => f.Split('+')[0] == _name);
+        int _index = FindFoodIndex(_foodlist, _name);
         // A new food starts at count "0" with the given eat value. An existing food keeps its
         // stored eat value and _eatvalue is ignored.
         string[] _old = _index >= 0 ? _foodlist[_index].Split('+') : new[] { _name, "0", _eatvalue.ToString() };
